The shared block tells the plugin that a new frame exists (the counter goes up) but not how many zones that frame holds. The plugin reads as many zones as it asked for. Right after it changes the zone setting, and before the capture side has caught up, part of what it reads is colour from an older frame or zeroes. The plugin should be able to learn how many zones the latest frame really contains. Because that extends the block's layout, a capture process or plugin built for a different layout should be refused instead of quietly misreading the block.

The block splits into a settings region that the plugin writes (8–35) and a capture region that the capture process writes (64–343). Colours start at offset 400, three bytes per zone. Each frame goes through WriteZones. It copies Math.Min(zones, MaxZones) * 3 bytes, sets the timing, status and error length, and then raises Seq last. On the other side, ReadZones copies Math.Min(zones, MaxZones) * 3 bytes using whatever zone count the reader passes in. Nothing in the block records which count the writer used for the frame that Seq announces.

This matters because the two sides pick their counts independently. The plugin writes Zones, and the capture loop reads it back with mem.Zones and clamps it to the range 1 to MaxZones before calling WriteZones. Suppose the plugin raises Zones from 20 to 40 and then sees Seq move. The frame behind that Seq was probably still made with 20 zones. ReadZones(rgb, 40) then returns 60 fresh bytes followed by 60 bytes left over from some earlier, larger frame, or zeroes if the block was just created. The plugin has no way to tell. The same happens when the plugin asks for 0 zones and the capture side clamps that up to 1.

The natural fix is to have the writer record the zone count it actually used, in the same step as the colours and before Seq. The reader can then compare it with its own count. There is free space between the end of the error text and the colours. The error text starts at OErr = 88 and holds up to OErrMax = 256 bytes, so it ends at 344, and the colours begin at 400. I put the new field at 344, inside the capture side's part of the layout. Having the plugin simply wait a frame or two after a change would be guesswork. Having ReadZones silently copy fewer bytes would change what the rgb buffer holds for today's callers, so I rule that out too.

Adding a field is a layout change, and offset 4 already holds a value meant as a version: Create writes 1 there. Open ignores it and checks only the marker at offset 0. Two cases go wrong if the layout grows without a version check. An older capture process would accept a new plugin's block and never write offset 344. A newer plugin would then see a zone count of 0 forever and conclude no frame had arrived. In the other direction, a new capture process would write a field that an old plugin never reads. So I give the layout version a private constant, Layout = 2. Create stamps it, and Open refuses a block whose version differs, just as it refuses one without the marker. The capture program already treats a null from Open as a missing block: it prints the map name and exits with 1. A new capture process paired with an old plugin therefore fails loudly at start-up instead of drifting apart.

Create currently writes the marker and then the 1. Since Open now checks both values, I write the version first and the marker second. A block that already carries the marker then also carries its version. Otherwise a capture process opening at exactly the wrong moment could see the marker with a version of 0 and be refused. The full clear before both writes stays as it is, so everything else still starts at zero.

In WriteZones I keep the cut-off as it is but name the clamped count z. The byte count is still z * 3, and z is stored at the new offset after the error length and before Seq, so the ordering comment now mentions the zone count too. For 120 zones, today's lines write 288 bytes. The new lines write the same 288 bytes and record 96. For 20 zones, 60 bytes are written and 20 is recorded. A negative count still reaches WriteArray with a negative length and throws there, before anything new is written. That is the same outcome as today, and the capture side never passes one anyway.

For reading I add a read-only FrameZones property next to the other capture-side getters. ReadZones also returns the same value after copying, changing from void to int. A call used as a statement, which is how the plugin uses it now, still compiles, and the bytes placed in rgb are exactly the same as before: the request clamped to MaxZones, times three, from offset 400. The count is read after the colours. If a frame lands in between, the count can belong to that newer frame. Callers already compare Seq before and after, so that case is already one they handle.

After Create the field is 0 because of the clear. It stays 0 until the first WriteZones, which also first raises Seq to 1. So a zone count of 0 and a Seq of 0 say the same thing, and neither side needs a separate "no frame yet" flag. SetError does not touch the field, so after an error the count still describes the last good frame, which matches the colours still sitting at 400.

The comments need updating so they stay true. The header says offset 4 holds "the value 1" and that Open needs only the marker. Both are false once the version is checked, and the header should also list offset 344. The Open comment speaks only of the marker, so it gains the version case. The ORgb comment still holds, since 96 zones times 3 bytes end at 688 and the new field sits below 400.

The size of the view and the map stays 1024, and none of the existing offsets move. Every value either side wrote before stays in the same place. Callers that do not care about the new field keep working unchanged. The one visible difference is that Open now returns null for a block stamped with any version other than 2, including one stamped 1.

A test should create a block and check that FrameZones is 0 and Seq is 0. It should then call WriteZones with 20 zones and expect Seq 1, FrameZones 20, and ReadZones(buffer, 40) returning 20 while filling 120 bytes. WriteZones with 120 zones should record 96. Writing a different integer at offset 4 through a second mapping, or simulating an older stamp, should make Open return null. Open on a block fresh from Create should succeed. Where SetError follows a frame, the count from that frame should still be reported.

@@ -1,10 +1,11 @@
 /*
  * Wraps a fixed 1024-byte memory map shared by the plugin and the capture process. Offsets 0 and 4
- * hold a marker and the value 1, and 8–35 hold the settings the plugin writes. Offsets 64–343 hold
- * the counter, size, status, timing and error text the capture side writes, and from 400 on there
- * are three bytes per zone. Create clears and stamps the block, while Open returns null unless the
- * map exists and carries the marker. Every property reads or writes the view directly with no
- * caching, so each access sees the latest value in the block.
+ * hold a marker and the layout version, and 8–35 hold the settings the plugin writes. Offsets 64–343
+ * hold the counter, size, status, timing and error text the capture side writes, 344 holds the zone
+ * count of the latest frame, and from 400 on there are three bytes per zone. Create clears and stamps
+ * the block, while Open returns null unless the map exists and carries both the marker and the
+ * current layout version. Every property reads or writes the view directly with no caching, so each
+ * access sees the latest value in the block.
  */
 using System;
 using System.IO;
@@ -21,8 +22,19 @@
         public const string Name = "Local\\IxteNiaAmbiCapture";
         const int Size = 1024;
         const int Magic = 0x4C4F4142;
+        /// <summary>
+        /// Stored at offset 4. Version 2 added the frame zone count at OFrameZones; a process built
+        /// for another layout would misread that field, so Open refuses a block with a different
+        /// version.
+        /// </summary>
+        const int Layout = 2;
         const int OHeartbeat = 8, OMonitor = 12, OCenter = 16, OHeight = 20, OZones = 24, OFps = 28, OStop = 32;
         const int OSeq = 64, OWidth = 68, OHeightPx = 72, OStatus = 76, OMs = 80, OErrLen = 84, OErr = 88, OErrMax = 256;
+        /// <summary>
+        /// Zones in the latest frame, written by WriteZones just before Seq. It sits right after the
+        /// error text (88 + 256 = 344) and before the colors.
+        /// </summary>
+        const int OFrameZones = 344;
         /// <summary>
         /// Colors start here; 96 zones × 3 bytes end at byte 688, inside Size.
         /// </summary>
@@ -49,8 +61,10 @@
         {
             var a = new AmbiShared(Map(FileMode.OpenOrCreate));
             a._v.WriteArray(0, new byte[Size], 0, Size);   // nada da sessão anterior (o arquivo fica)
+            // The version goes in before the marker, so a block that already carries the marker
+            // also carries its version.
+            a._v.Write(4, Layout);
             a._v.Write(0, Magic);
-            a._v.Write(4, 1);
             return a;
         }
 
@@ -59,8 +73,10 @@
             try
             {
                 var a = new AmbiShared(Map(FileMode.Open));
-                // A block that was never stamped by Create has no marker and is refused.
-                return a._v.ReadInt32(0) == Magic ? a : null;
+                // A block that was never stamped by Create has no marker and is refused, and so is
+                // one stamped for another layout version.
+                if (a._v.ReadInt32(0) != Magic || a._v.ReadInt32(4) != Layout) return null;
+                return a;
             }
             catch { return null; }
         }
@@ -78,6 +94,12 @@
         public int ScreenHeight { get { return _v.ReadInt32(OHeightPx); } }
         public int Status { get { return _v.ReadInt32(OStatus); } }
         public float CaptureMs { get { return _v.ReadSingle(OMs); } }
+        /// <summary>
+        /// Zone count of the colors behind the current Seq, after the cut at MaxZones. It is 0 until
+        /// the first frame, and it can differ from Zones after the plugin changes that setting, until
+        /// the capture side has written a frame with the new count.
+        /// </summary>
+        public int FrameZones { get { return _v.ReadInt32(OFrameZones); } }
         public string Error
         {
             get
@@ -107,20 +129,29 @@
 
         public void WriteZones(byte[] rgb, int zones, float ms)
         {
-            // Zone counts above MaxZones are cut off; 120 zones write 288 bytes.
-            int n = Math.Min(zones, MaxZones) * 3;
+            // Zone counts above MaxZones are cut off; 120 zones write 288 bytes and record 96.
+            int z = Math.Min(zones, MaxZones);
+            int n = z * 3;
             _v.WriteArray(ORgb, rgb, 0, n);
             _v.Write(OMs, ms);
             _v.Write(OStatus, StatusOk);
             _v.Write(OErrLen, 0);
-            // Seq is raised only after the colors and status are in place. It starts from 0 after
-            // Create, so the first frame makes it 1.
+            _v.Write(OFrameZones, z);
+            // Seq is raised only after the colors, the zone count and the status are in place. It
+            // starts from 0 after Create, so the first frame makes it 1.
             _v.Write(OSeq, _v.ReadInt32(OSeq) + 1);
         }
 
-        public void ReadZones(byte[] rgb, int zones)
+        /// <summary>
+        /// Copies the colors of the first zones (at most MaxZones) into rgb and returns how many
+        /// zones the latest frame holds. When that is smaller than the count asked for, the colors
+        /// past it are left from an earlier frame (or zero after Create), so callers can compare the
+        /// two before using them.
+        /// </summary>
+        public int ReadZones(byte[] rgb, int zones)
         {
             _v.ReadArray(ORgb, rgb, 0, Math.Min(zones, MaxZones) * 3);
+            return _v.ReadInt32(OFrameZones);
         }
 
         public void Dispose() { _v.Dispose(); _mm.Dispose(); }
